The second sailing lesson's first message step can put the buoys into limited display and spawn the trajectory line and wind arrows, but it has no way to undo this. Once the lesson has used them, the buoys stay reduced and the arrows stay in the scene. Asking for the display twice also stacks a second set of arrows on the first.

Please give the step a counterpart action, `_ShowAllBuoysAndRemoveSpecialDisplay`, which restores the buoys' full display and clears both arrow sets. It must be safe even before the player boat has spawned. Repeating the hide action should leave only one set of arrows.

`_HideAllBuoysPlusSpecialDisplay` does two jobs. It walks the buoys of the gameplay manager and calls `SetLimitedDisplayForMission(true)` on each, then it loads `TrajectoryMission2` and `WindArrowMain` and puts them in the scene. The only value it ever passes to the buoys is `true`, and nothing in the step passes `false` or takes the arrows down. The lesson can therefore enter this special display but cannot leave it through the step that created it.

The counterpart needs the same walk over the buoys with the opposite value. Copying the loop would leave two places that must agree on the missing-collection case and on the null entries. I would rather turn the existing loop into `_SetBuoysLimitedDisplay(bool limited)` and have both actions call it. `_HideAllBuoysPlusSpecialDisplay` keeps its name and lack of parameters, because the lesson data probably launches these helpers by name. That also means the lesson data has to ask for the new action before players see any difference, and this route still has to be checked.

Take three buoys where the middle entry is null. Today the hide action gives `true` to the first and third, skips the second, and that is the end of it. With the new action the same hide call gives the same result, and a later `_ShowAllBuoysAndRemoveSpecialDisplay` gives `false` to the first and third and again skips the second. If the collection itself is null, the count is 0 and neither action touches any buoy. I am assuming that `false` is the ordinary state of a buoy, which the parameter suggests but which is worth confirming in `Buoy`.

Removing the arrows goes into `_RemoveSpecialDisplay`, which destroys each object that still exists and then clears both fields. The separate checks matter because the wind arrows are parented to the player boat: if the boat is destroyed they go with it, while the line can still be there. Clearing the fields matters too, since `Object.Destroy` only takes effect at the end of the frame. Until then a destroyed object still compares as present, and anything reading the fields in that frame would treat it as usable.

The timing case that worries me most is the wait for the boat. `CallWhenBoatSet` reschedules itself through the coroutine proxy while user 0 has no boat object. If the display is taken down during that wait, the next call must not try to aim arrows that are gone. So it now begins by returning when either field is null, which also ends the polling. For example, hide followed by show with no boat yet leaves one scheduled call; under the new lines that call finds two null fields and stops, so a boat that spawns later receives nothing.

Calling hide twice is the other case. At present the second call loads and spawns a further pair and leaves the first pair in the scene, out of the step's reach. I make hide call `_RemoveSpecialDisplay` before it loads the prefabs, so the second pair replaces the first. Skipping the second call when arrows already exist would also avoid the doubling, but after the boat is destroyed it would leave the player with a line and no wind arrows, whereas replacing always ends with a full set.

Two quick hide calls before the boat exists can still leave two scheduled polls. Both would then aim the current pair at the same boat, which should be harmless. I considered a flag to allow only one wait at a time, but if the proxy ever drops its pending calls the flag would stay set and later arrows would never be aimed. A repeated aim is the smaller risk.

A test should pin down that hide then show leaves every non-null buoy with `false` and no arrows after the frame ends, that hide called twice leaves one pair, and that show before the boat exists ends the polling without an exception. Calling show without a prior hide should also pass quietly. The lesson's step order, with this step after `StateTutoLoading`, does not depend on any of this. The header comment and the polling comment need a few words so they stay true.

@@ -2,7 +2,8 @@
  * Tutorial step that sets the wind-allure highlight to AUTO before starting the base scenario. It
  * has helpers that set the HUD: condition panel and allures shown, VMG hidden. Other helpers set
  * buoys to limited display and spawn the TrajectoryMission2 line and the main wind arrows. Both
- * arrow sets aim at the player boat once it exists, and the wind arrows are parented to it.
+ * arrow sets aim at the player boat once it exists, and the wind arrows are parented to it. A
+ * matching helper gives the buoys their full display back and removes both arrow sets.
  */
 using UnityEngine;
 
@@ -35,7 +36,7 @@
 		TutorialUI.Instance.SetAllures(true);
 	}
 
-	void _HideAllBuoysPlusSpecialDisplay()
+	void _SetBuoysLimitedDisplay(bool limited)
 	{
 		System.Collections.ObjectModel.ReadOnlyCollection<Buoy> buoys = Singleton<GameplayManager>.Instance.Buoys;
 		int count = buoys == null ? 0 : buoys.Count;
@@ -43,9 +44,16 @@
 		{
 			Buoy buoy = buoys[i];
 			if (buoy == null) { continue; }
-			buoy.SetLimitedDisplayForMission(true);
+			buoy.SetLimitedDisplayForMission(limited);
 		}
+	}
 
+	void _HideAllBuoysPlusSpecialDisplay()
+	{
+		_SetBuoysLimitedDisplay(true);
+
+		// A repeated call replaces the arrows already in the scene instead of doubling them.
+		_RemoveSpecialDisplay();
 
 		// Add specific displays
 		Object arrowsPrefab = Resources.Load("Prefabs/Tutorial/TrajectoryMission2");
@@ -59,8 +67,30 @@
 		m_manager.CoroutineProxy.DelayedCall(CallWhenBoatSet);
 	}
 
+	// Counterpart of _HideAllBuoysPlusSpecialDisplay.
+	void _ShowAllBuoysAndRemoveSpecialDisplay()
+	{
+		_SetBuoysLimitedDisplay(false);
+		_RemoveSpecialDisplay();
+	}
+
+	void _RemoveSpecialDisplay()
+	{
+		// Checked one by one: the wind arrows are destroyed with the boat they are parented to,
+		// the line is not.
+		if (m_lineArrow != null) { Object.Destroy(m_lineArrow); }
+		if (m_windArrows != null) { Object.Destroy(m_windArrows); }
+
+		// Destroy only takes effect at the end of the frame, so the references are cleared here.
+		m_lineArrow = null;
+		m_windArrows = null;
+	}
+
 	protected void CallWhenBoatSet()
 	{
+		// The display may have been removed while waiting for the boat: nothing left to aim.
+		if (m_lineArrow == null || m_windArrows == null) { return; }
+
 		//Lorsque le bateau est set, on envoit la cible de la flèche, le joueur.
 		if (Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject != null)
 		{
@@ -71,7 +101,8 @@
 		}
 		else
 		{
-			// Polls again through the manager's proxy until user 0's boat object exists.
+			// Polls again through the manager's proxy until user 0's boat object exists or the
+			// arrows are removed.
 			m_manager.CoroutineProxy.DelayedCall(CallWhenBoatSet);
 		}
 	}
